When a confirm-product request should also send loyalty points, the reply message only says that the send worked or failed. It says "failed" even when nothing was sent, because there was no customer code or search value or because the customer's status rules it out. When the point service does refuse, its answer never reaches the operator.

The message should say when points were not sent and why, and give the reason for a real failure when one is known. This applies whether or not the voucher is created. Success and already-sent wording, status codes and reply fields stay as they are.

The point step has more endings than the reply admits. Inside the LinkToBritetor block, the transaction is built only if custCode or searchValue is filled and invoiceBalanceStatus is "", "01" or "11". In every other case the block does nothing and sendBritetorSuccess keeps its initial false. Both voucher replies then test that one boolean, so a skipped send and a refused send produce the same failure sentence.

That matters to the person reading the message. A refused or broken send is something to retry or pass on, while a customer whose status does not allow points needs no retry at all. A missing customer code is different again, since it points at the data on the transaction. With one sentence for all three, the operator has to go to the log or the database to find out which one happened, and in the skipped cases this block writes nothing there either.

The refused case does have a reason at hand. SendSingleBritetorTrans fills rmcode and bonus by ref, and the code joins them into transRm, which goes into the SQL text for PayLog. The value is local to the try block, so by the time the reply is built it is gone. The cause is therefore simply that the outcome is squeezed into a boolean before the message is put together.

I carry two short texts out of the block, pointSkipReason and pointFailReason, both declared just before it and both starting empty. They sit next to sendBritetorSuccess and do not replace it. That flag still decides which PayLog statement is written, and I have no reason to touch that. Two strings also keep the two meanings apart, so a skip can never be worded as a failure by accident.

An enum for the outcome is the obvious alternative. It would still need a text beside it for the service answer and for the customer status, so it adds a type without removing a variable. Another option is a new field in the reply for machines to read. I leave that out, because the handler is registered by name in the server's command table and its reply shape is something clients probably depend on. The message is already the place for human wording.

The wording itself is the same conditional expression in the created reply and in the not-created reply. Putting more branches into both copies would invite them to drift apart, so I move the choice into one private method, describePointSend. It checks in the old order first: no link means the already-sent sentence, then success means the success sentence, both word for word as today. Only after that does it look at the skip reason, then the failure reason, and finally fall back to the plain failure sentence.

Take a customer with cached status "02" and a voucher numbered AB.12. Under the present lines the inner condition is false, nothing is sent, and the message reads "Tạo thành công chứng từ AB.12. " followed by the failure sentence. Under the new lines the same prefix is followed by "Không gửi tích điểm: trạng thái khách hàng 02 không được tích điểm." The status in the reply is still "00", since the voucher exists in both cases.

Now take a refused send where rmcode is "05" and bonus is "Het han". Today the message ends with the failure sentence alone, although transRm holds "05 : Het han". Afterwards the same sentence is kept and " Lý do: 05 : Het han" follows it. Keeping the old sentence at the front means anyone who recognises that text in a true failure still finds it.

I cannot just reuse transRm for this. It is built with a fixed " : " between the parts, so it is never empty, and two blank values would give the operator a reason made of a lone colon. A small joinSendReason drops blank parts and trims the others: "05" with no text gives "05", text with no code gives the text, and neither gives "". In that last case the plain failure sentence is used. The PayLog statement keeps using transRm, so what is stored does not change.

Exceptions need some care. The try covers building the transaction, sending it and writing the PayLog result, so the catch can run after the service has already answered. If the send succeeded and only the write throws, sendBritetorSuccess is already true and the message should go on saying success. If the service refused with a reason and the write then throws, that reason is more useful than a generic one. So the catch sets its own text only when there is no success and no reason yet.

That generic text is short and refers to the log, where the full exception is already queued by the line beside it. I do not put the exception text in the reply. It would be long and of no use at the counter, and the voucher may well have been created correctly. The comment in that catch says the exception is only logged, which stops being the whole truth, so I reword it. The comment above the conditions, which says a skipped send is reported as failed, has to change for the same reason.

There is a quieter case in the status check. If the cached entry carries a null balanceStatus, invoiceBalanceStatus becomes null, which equals none of the three accepted values, so the send is skipped today. I keep that behaviour. The message just needs a word in place of the missing status, so it reads "không xác định" there and not an empty gap. An empty string never reaches this branch, because it is one of the accepted values.

The not-created reply puts the raw creation answer directly in front of the point sentence with no separator. I leave that join alone, since it is not part of this need and the raw answer may be matched somewhere. Only the sentence after it changes, and only when points were skipped or a failure reason is known. The status there remains "01", and neither reply gains or loses a field.

A test should pin down the message for each ending: no link, success, neither customer code nor search value, a status such as "02", a null status, a refusal with both parts, with one part and with none, and an exception before any answer. Two more are worth having for the order of events: a success followed by a failing PayLog write must still read as success, and a refusal with a reason followed by the same failure must keep the service's reason. Both replies should be checked for at least one skipped case, as they now share the wording.

@@ -32,6 +32,49 @@
     /// </summary>
     public class CMDConfirmProductRequest
     {
+        /// <summary>
+        /// Joins the code and the text returned by the point service into one reason. Blank parts
+        /// are left out, so the result is "" when the service gave neither.
+        /// </summary>
+        private static string joinSendReason(string code, string text)
+        {
+            bool hasCode = !String.IsNullOrWhiteSpace(code);
+            bool hasText = !String.IsNullOrWhiteSpace(text);
+
+            if (hasCode && hasText)
+            {
+                return code.Trim() + " : " + text.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            return hasText ? text.Trim() : "";
+        }
+
+        /// <summary>
+        /// Gives the sentence about the point send that ends the message of both voucher
+        /// responses. A skipped send is worded differently from a failed one, and a failure names
+        /// its reason when one is known.
+        /// </summary>
+        private static string describePointSend(bool linkToBritetor, bool sendSuccess, string skipReason, string failReason)
+        {
+            if (!linkToBritetor)
+            {
+                return "Đã gửi BRITETOR tích điểm trước đó!";
+            }
+            if (sendSuccess)
+            {
+                return "Gửi PLXID thành công!";
+            }
+            // Nothing was sent, so this must not read as a failure.
+            if (skipReason != "")
+            {
+                return "Không gửi tích điểm: " + skipReason + ".";
+            }
+            return "Gửi PLXID thất bại!" + ((failReason != "") ? " Lý do: " + failReason : "");
+        }
+
         /// <summary>
         /// Returns status "00" when a voucher is created, "01" when creation fails or there are no
         /// records to invoice, "02" when anything inside the inner try throws, and "31" when the
@@ -141,13 +184,18 @@
                             invoiceBalanceStatus = BritetorIdInfo.balanceStatus;
                         }
 
+                        // At most one of these is filled: the first when the send is skipped, the
+                        // second when it was tried and failed. Both only feed the response message.
+                        string pointSkipReason = "";
+                        string pointFailReason = "";
+
                         // Gửi bản tin điểm PLXID
                         if (LinkToBritetor)
                         {
                             // The transaction is sent only when a customer code or search value
-                            // exists and the cached balance status is "", "01" or "11"; any other
-                            // status skips the send, sendBritetorSuccess stays false and the
-                            // response then reports the send as failed.
+                            // exists and the cached balance status is "", "01" or "11"; otherwise
+                            // the send is skipped, sendBritetorSuccess stays false and
+                            // pointSkipReason tells the response why nothing was sent.
                             if (!string.IsNullOrEmpty(custCode) || !string.IsNullOrEmpty(searchValue))
                             {
                                 if (invoiceBalanceStatus == "" || invoiceBalanceStatus == "01" || invoiceBalanceStatus == "11")
@@ -204,6 +252,12 @@
                                         // goes into the SQL.
                                         sendBritetorSuccess = Services.BritetorIdService.SendSingleBritetorTrans(britetorTrans, ref bonus, ref rmcode, ref plxlog, ref errstr);
                                         var transRm = rmcode + " : " + bonus;
+                                        // Kept before PayLog is written, so that a failing write
+                                        // cannot lose the answer of the service.
+                                        if (!sendBritetorSuccess)
+                                        {
+                                            pointFailReason = joinSendReason(rmcode, bonus);
+                                        }
                                         if (sendBritetorSuccess)
                                         {
                                             confirmOnline_LogRe += "UPDATE PayLog SET SendBritetorStatus = 1" + ((!String.IsNullOrEmpty(errstr)) ? ", CustCode = COALESCE(CustCode, N'" + errstr.Replace("'", "''") + "')" : "") + " WHERE TxnId = " + britetorTrans.TxnId + "; ";
@@ -224,11 +278,25 @@
                                     catch (Exception ex)
                                     {
                                         // Any exception while building, sending or logging the
-                                        // transaction is only logged, so voucher creation below
-                                        // still runs.
+                                        // transaction is logged, and voucher creation below still
+                                        // runs. The response gets a short reason, unless the send
+                                        // succeeded or the service already gave a reason.
                                         SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("CMDConfirmProductRequest", "SendSingleBritetorTrans - Tich Diem failed:" + ex.ToString()));
+                                        if (!sendBritetorSuccess && pointFailReason == "")
+                                        {
+                                            pointFailReason = "lỗi xử lý khi gửi, xem log";
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    // The cached status can be null, which also skips the send.
+                                    pointSkipReason = "trạng thái khách hàng " + (invoiceBalanceStatus ?? "không xác định") + " không được tích điểm";
+                                }
+                            }
+                            else
+                            {
+                                pointSkipReason = "không có mã khách hàng hoặc thông tin tra cứu";
                             }
 
                         }
@@ -300,7 +368,7 @@
                                 txnid = req.txnid,
                                 transid = transId,
                                 invoicefull = machineCode,
-                                message = String.Format("Tạo thành công chứng từ {0}. ", machineCode) + (LinkToBritetor ? ((sendBritetorSuccess) ? "Gửi PLXID thành công!" : "Gửi PLXID thất bại!") : "Đã gửi BRITETOR tích điểm trước đó!")
+                                message = String.Format("Tạo thành công chứng từ {0}. ", machineCode) + describePointSend(LinkToBritetor, sendBritetorSuccess, pointSkipReason, pointFailReason)
                             });
 
                             // After logging, the voucher is written back to PayLog by txnid,
@@ -411,7 +479,7 @@
                                 responsedate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
                                 status = "01",
                                 invoicefull = "",
-                                message = InforCreateTransaction + (LinkToBritetor ? ((sendBritetorSuccess) ? "Gửi PLXID thành công!" : "Gửi PLXID thất bại!") : "Đã gửi BRITETOR tích điểm trước đó!")
+                                message = InforCreateTransaction + describePointSend(LinkToBritetor, sendBritetorSuccess, pointSkipReason, pointFailReason)
                                 
                             });
                             SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CMDConfirmProductRequest - TTDL","Create unsuccess: "+ bdl.ToString()));
